The features section of the CPU form does not hold on to what a coreinfo run reports. Pressing refresh afterwards drops every feature and tooltip that came from that run. A feature that system information marks unsupported also stays muted when coreinfo says it is supported, so the colour and the tooltip contradict each other. If no flags were collected, "not available" stays next to real coreinfo results. Please keep the last coreinfo findings across refreshes, let them decide the colour, show both values in the tooltip when the sources disagree, and show "not available" only when neither source names a feature.

The feature chips have two writers that know nothing of each other. LoadCpuAsync clears the panel and builds chips straight from the collected rows, while MergeExtendedFeatures walks the coreinfo records and patches whatever chips are there. The panel's controls are the only place where the two meet, so the controls act as the data model. That is the root of all three symptoms.

The refresh problem follows directly. PresentCpuTopology stores the records in extendedCpu, but neither the load's features block nor the merge reads that field. A load calls ClearAndDispose on featuresFlow and adds chips for the collected flags only. Chips that coreinfo appended are gone, and the tooltips it set belonged to controls that no longer exist. The user has to run the tool again to get back something the form still holds in memory.

The colour problem sits in the merge. If a chip with the same text exists, only its tooltip is set. Suppose the collected data gives AVX2 as unsupported and coreinfo has a record with feature AVX2 and supported true. Under the present lines the chip keeps the muted colour while its tooltip begins with "AVX2: True". In the opposite case a highlighted chip carries "AVX2: False". Nothing tells the reader that two sources differ.

The third one is smaller but of the same kind. Without any "flag" row the load adds a single chip with Strings.NotAvailable. The merge looks for chips by feature name, finds no match and appends, so the placeholder stays at the front of a list of real features. The statement it makes is then plainly wrong.

The narrowest fix would be to call the merge again at the end of each load. That would cure the refresh, but it would leave the colours and the placeholder alone, and I would have to add recolouring and chip removal to a method that already finds its chips by comparing control text. I prefer to separate the data from the controls: one step reads the collected features, one combines them with the coreinfo records, and one draws the result. Both paths then end in the same drawing method and cannot drift apart.

For that I need a small value per feature: its name, what the collection said, what coreinfo said, and the tooltip text. The first two answers are nullable, because "not mentioned" is different from "unsupported". A feature that only coreinfo names has no collected value, and it must not be presented as a disagreement.

When both sources answer, coreinfo wins. It is the run the user starts explicitly to look closer, and the tooltip already leads with its value, so making the colour follow removes the contradiction in the direction the form already leans. The collected answer is not thrown away: when the two differ, the tooltip gets one more line with the system information value. When they agree, the tooltip text stays exactly what the merge produces today.

With the AVX2 example the outcome is now a highlighted chip whose tooltip starts with "AVX2: True" and ends with "System information: False". After a refresh the same chip comes back with the same colour and tooltip, because the load combines its fresh features with extendedCpu. A record for a feature the collection does not name, say CLFSH with supported true, becomes a chip after the collected ones, where it also lands today, and it survives the refresh too.

The order of the chips should not move for people who never run coreinfo. The fixed list still comes first, each name judged by Cpu.Supports, and the remaining raw flags follow alphabetically as supported. The tokens are still split on commas and spaces and compared without regard to case. So a flag row with "avx2, zzz" still gives the twenty fixed names and then zzz, with no second AVX2 chip. I move the fixed names into a static array, since they are data and the reading step becomes easier to follow.

Failure needs some thought once the records are kept. The combination casts record.Values["feature"] and reads the description, and either can throw on a malformed record. If I stored the records first and combined them afterwards, one bad set would break every later refresh. PresentCpuTopology therefore combines first and only then assigns extendedCpu and redraws. A bad set leaves both the chips and the earlier records as they were, and the exception goes to the caller as it does now.

There is also the timing case in which coreinfo finishes before the first load does. The collected list starts empty, so the combination then consists of the coreinfo features alone. When the load completes, it fills in its own list and draws both. Today that load would wipe the coreinfo chips. A load without any flag row likewise ends with an empty collected list, and the placeholder appears only if the combined list is empty as well.

Redrawing means that a coreinfo run now replaces the chips instead of patching them. ClearAndDispose already takes care of the controls and their fonts. Since chips with tooltips are now rebuilt on every refresh, I also clear their entries in the shared tooltip component before the chips go, so that it probably does not keep holding on to disposed labels. AddFeature returns the label it creates, which spares the drawing method from reading back the last control. Its default argument goes, because both remaining calls state the value.

Nothing changes for whoever opens the form: the rest of the program creates it with the parameterless constructor, and that stays. PresentCpuTopology keeps its signature and still fills the topology table and switches to the tab at index 1. The opening comment of the file speaks of merging into existing chips, so it has to describe the kept records instead.

The tests I want work without a window, so the reading and combining steps are internal and static, like FormatVoltages. They should pin down that a coreinfo true overrides a collected false and puts both values in the tooltip, that agreement adds no extra line, that names match without regard to case and produce one entry, that records without a boolean "supported" are skipped, and that a coreinfo-only feature comes last. One form-level test should present records, reload and check that the chips are still there. Another should check that the placeholder disappears once coreinfo names a feature.

@@ -4,7 +4,8 @@
  * overview tab (identity facts, cache sizes, feature chips). Each load clears and disposes the
  * generated tiles and chips before building new ones, so refreshing does not accumulate controls.
  * A second path runs the external coreinfo tool, fills the topology tab from its records, and
- * merges its feature records into the existing chips. All generated controls share one tooltip
+ * combines its feature records with the collected flags in the chips. The last records are kept,
+ * so a refresh rebuilds the chips from both sources. All generated controls share one tooltip
  * component, which is disposed with the form.
  */
 using System;
@@ -30,7 +31,14 @@
     /// it too.
     /// </summary>
     private CancellationTokenSource coreinfoOperation;
+    /// <summary>
+    /// Records of the last presented coreinfo run; each load combines them with its own features.
+    /// </summary>
     private DiagnosticData extendedCpu;
+    /// <summary>
+    /// Features of the last successful load in chip order; empty before it and without "flag" rows.
+    /// </summary>
+    private IReadOnlyList<FeatureState> collectedFeatures = [];
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TableLayoutPanel layout;
     private System.Windows.Forms.Panel heroPanel;
@@ -71,6 +79,15 @@
     /// right to left, so being added after close and refresh places it leftmost.
     /// </summary>
     private readonly RendarenToolbarButton coreinfoButton = new() { Name = "coreinfoAdvancedCpu" };
+    /// <summary>
+    /// Features that always get a chip, supported or not, once the collected rows name any flag.
+    /// </summary>
+    private static readonly string[] NamedFeatures =
+    [
+        "SSE4.2", "AVX", "AVX2", "AVX-512", "AVX512BW", "AVX512DQ", "FMA", "BMI1", "BMI2",
+        "POPCNT", "LZCNT", "AESNI", "SHA", "EM64T", "NX", "Virtualization", "IOMMU",
+        "Turbo", "Hyper-Threading", ".NET acceleration",
+    ];
 
     public CpuInfoForm()
     {
@@ -160,40 +177,9 @@
         }
         finally { cacheFlow.ResumeLayout(true); }
 
-        featuresFlow.SuspendLayout();
-        try
-        {
-            ClearAndDispose(featuresFlow);
-            // With no "flag" row (case-insensitive), a single muted "not available" chip is shown
-            // instead of the fixed list.
-            if (result.Rows.All(r => !string.Equals(r.Property, "flag", StringComparison.OrdinalIgnoreCase)))
-                AddFeature(Strings.NotAvailable, false);
-            else
-            {
-                // Every token from all flag rows, split on commas and spaces and de-duplicated
-                // case-insensitively; "avx2, AVX2 sse3" gives {avx2, sse3}.
-                var unknown = new HashSet<string>(
-                    result.Rows.Where(r => string.Equals(r.Property, "flag", StringComparison.OrdinalIgnoreCase))
-                          .SelectMany(r => r.Value.Split([',', ' '], StringSplitOptions.RemoveEmptyEntries)),
-                    StringComparer.OrdinalIgnoreCase);
-                // The fixed list always comes first, each chip coloured by Cpu.Supports; removing
-                // a name from the set keeps a matching raw flag from appearing twice.
-                foreach (var feature in new[] {
-                    "SSE4.2", "AVX", "AVX2", "AVX-512", "AVX512BW", "AVX512DQ", "FMA", "BMI1", "BMI2",
-                    "POPCNT", "LZCNT", "AESNI", "SHA", "EM64T", "NX", "Virtualization", "IOMMU",
-                    "Turbo", "Hyper-Threading", ".NET acceleration" })
-                {
-                    var supported = Cpu.Supports(result, feature);
-                    AddFeature(feature, supported);
-                    unknown.Remove(feature);
-                }
-                // Remaining raw flags are appended alphabetically as supported chips, since
-                // AddFeature defaults to true.
-                foreach (var feature in unknown.Order(StringComparer.OrdinalIgnoreCase)) AddFeature(feature);
-                if (featuresFlow.Controls.Count == 0) AddFeature(Strings.NotAvailable, false);
-            }
-        }
-        finally { featuresFlow.ResumeLayout(true); }
+        // Combined with the last coreinfo records, so a refresh keeps what that run reported.
+        collectedFeatures = CollectFeatures(result);
+        ShowFeatures(CombineFeatures(collectedFeatures, extendedCpu));
         statusLabel.Text = string.Format(Strings.Cpu_Details, DateTime.Now);
     }
 
@@ -227,33 +213,52 @@
     /// </summary>
     internal void PresentCpuTopology(DiagnosticData data)
     {
+        // Combined before the data is stored: a malformed record throws here and leaves the chips
+        // and the earlier records as they were, so later refreshes still work.
+        var features = CombineFeatures(collectedFeatures, data);
         extendedCpu = data;
-        MergeExtendedFeatures(data);
+        ShowFeatures(features);
         RendarenDiagnosticResults.Present(topologyResults, data);
         cpuTabs.SelectedIndex = 1;
     }
 
-    private void MergeExtendedFeatures(DiagnosticData data)
+    /// <summary>
+    /// Adds the coreinfo values to the collected features, matching names case-insensitively;
+    /// features only coreinfo names follow in record order. Null data gives the collected list.
+    /// </summary>
+    internal static IReadOnlyList<FeatureState> CombineFeatures(IReadOnlyList<FeatureState> collected, DiagnosticData? reported)
+    {
+        var features = new List<FeatureState>(collected);
+        if (reported is not { } data) return features;
+        foreach (var record in data.Records)
+        {
+            // Records without a boolean "supported" value are skipped.
+            if (!record.Values.TryGetValue("supported", out var raw) || raw is not bool supported) continue;
+            var name = (string)record.Values["feature"];
+            var details = $"{name}: {supported}\r\n{record.Values["description"]}\r\n{data.Source} {data.Version} · {data.CapturedAtUtc:g}";
+            var index = features.FindIndex(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) features.Add(new FeatureState(name, null, supported, details));
+            else features[index] = features[index] with { Reported = supported, Details = details };
+        }
+        return features;
+    }
+
+    /// <summary>
+    /// Replaces all feature chips; an empty list gives a single muted "not available" chip.
+    /// </summary>
+    private void ShowFeatures(IReadOnlyList<FeatureState> features)
     {
         featuresFlow.SuspendLayout();
         try
         {
-            foreach (var record in data.Records)
+            // The shared tooltip component outlives the chips, so their entries are cleared first.
+            foreach (Control chip in featuresFlow.Controls) factTips.SetToolTip(chip, null);
+            ClearAndDispose(featuresFlow);
+            if (features.Count == 0) AddFeature(Strings.NotAvailable, false);
+            foreach (var feature in features)
             {
-                // Records without a boolean "supported" value are skipped.
-                if (!record.Values.TryGetValue("supported", out var raw) || raw is not bool supported) continue;
-                var feature = (string)record.Values["feature"];
-                // Matches chips by their text, case-insensitively; with no match a new chip is
-                // appended and read back as the last control. An existing chip keeps its colour,
-                // and only its tooltip reports the coreinfo value.
-                var existing = featuresFlow.Controls.Cast<Control>()
-                    .FirstOrDefault(c => c.Text.Equals(feature, StringComparison.OrdinalIgnoreCase));
-                if (existing is null)
-                {
-                    AddFeature(feature, supported);
-                    existing = featuresFlow.Controls[^1];
-                }
-                factTips.SetToolTip(existing, $"{feature}: {supported}\r\n{record.Values["description"]}\r\n{data.Source} {data.Version} · {data.CapturedAtUtc:g}");
+                var chip = AddFeature(feature.Name, feature.Supported);
+                if (feature.Tip is not null) factTips.SetToolTip(chip, feature.Tip);
             }
         }
         finally { featuresFlow.ResumeLayout(true); }
@@ -308,7 +313,7 @@
         return Math.Min(Math.Clamp(measured + P(24), P(104), P(300)), maximum);
     }
 
-    private void AddFeature(string text, bool supported = true)
+    private Label AddFeature(string text, bool supported)
     {
         // Unsupported chips use the muted status colour on a transparent background. Each chip
         // owns its own Font, which ClearAndDispose releases later.
@@ -322,6 +327,7 @@
             BackColor = supported ? Palette.Selection : Color.Transparent,
         };
         featuresFlow.Controls.Add(label);
+        return label;
     }
 
     /// <summary>
@@ -357,6 +363,30 @@
     private static string RowValue(string property, ref InformationResult result) =>
         result.Rows.FirstOrDefault(row => row.Property == property)?.Value ?? "–";
     private static string Mhz(string value) => value == "–" || value.Contains(Strings.NotAvailable, StringComparison.OrdinalIgnoreCase) ? "–" : value + " MHz";
+
+    /// <summary>
+    /// The fixed names judged by Cpu.Supports, then the remaining raw flags alphabetically as
+    /// supported; without a "flag" row (case-insensitive) the list is empty.
+    /// </summary>
+    internal static IReadOnlyList<FeatureState> CollectFeatures(InformationResult result)
+    {
+        var rows = result.Rows.Where(r => string.Equals(r.Property, "flag", StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (rows.Length == 0) return [];
+        // Every token from all flag rows, split on commas and spaces and de-duplicated
+        // case-insensitively; "avx2, AVX2 sse3" gives {avx2, sse3}.
+        var unknown = new HashSet<string>(
+            rows.SelectMany(r => r.Value.Split([',', ' '], StringSplitOptions.RemoveEmptyEntries)),
+            StringComparer.OrdinalIgnoreCase);
+        var features = new List<FeatureState>();
+        foreach (var name in NamedFeatures)
+        {
+            features.Add(new FeatureState(name, Cpu.Supports(result, name)));
+            // Keeps a matching raw flag from appearing twice.
+            unknown.Remove(name);
+        }
+        foreach (var name in unknown.Order(StringComparer.OrdinalIgnoreCase)) features.Add(new FeatureState(name, true));
+        return features;
+    }
 
     /// <summary>
     /// Checks the upper-cased vendor ID plus manufacturer for AMD, Intel, Qualcomm, then ARM in
@@ -540,4 +570,19 @@
         card.Controls.Add(title);
         title.BringToFront();
     }
+
+    /// <summary>
+    /// One feature as system information (Collected) and coreinfo (Reported) see it; null means
+    /// that source does not name it. Details is the coreinfo tooltip text.
+    /// </summary>
+    internal sealed record FeatureState(string Name, bool? Collected, bool? Reported = null, string? Details = null)
+    {
+        /// <summary>The coreinfo value wins where both sources have one.</summary>
+        internal bool Supported => Reported ?? Collected ?? false;
+
+        /// <summary>Names the system information value too, but only when the sources disagree.</summary>
+        internal string? Tip => Collected is { } collected && Reported is { } reported && collected != reported
+            ? $"{Details}\r\nSystem information: {collected}"
+            : Details;
+    }
 }
